The multiply blend assumes that a two-byte grey destination (value, alpha) already holds its values premultiplied. A buffer with straight, unpremultiplied grey gets wrong results wherever its alpha is below 255: leftover values under transparent pixels leak into the output, and light pixels can wrap round to dark ones. Callers with such buffers need a way to say so when they create the ProjectAttribute blender, through an extra boolean constructor argument. They should then get correct straight grey back, for both array and solid-colour sources. A blender created without the argument must behave exactly as it does today.

The two ChangeAssistant overloads blend onto a destination that stores a grey value and an alpha per pixel. Both compute the new value as source times destination, plus source times (255 - sas), plus destination times the inverse source alpha, and then shift down by eight. The stored destination value enters that sum exactly as it was read, which is right only if the buffer is premultiplied, so that no value exceeds its own alpha.

With straight grey that assumption fails in two ways. Under a transparent pixel the stored value means nothing, yet it still contributes to the product term and to the inverse-alpha term. Under a partly transparent pixel the value can be larger than its alpha, so the sum is no longer bounded by what fits in a byte after the shift, and the cast silently drops the high bits.

A concrete case is opaque white, value 255 and alpha 255, over white with alpha 128. The present sum is 65025 + 255 * 127 + 0 + 255, which is 97665. Shifted by eight that is 381, and the byte cast leaves 125, so white multiplied by white comes out mid-grey. Another case is opaque source 100 over a stored 200 with alpha 0: the sum is 20000 + 25500 + 0 + 255, which gives 178, although the destination is fully transparent and the answer ought to be plain 100.

I don't want to change the default arithmetic. For premultiplied buffers the present formula is a legitimate multiply, and I can't tell from a pair of bytes which convention a caller uses. The renderer fills one of its helper slots with a parameterless ProjectAttribute, and that instance has to go on producing the same bytes. The convention is a property of the buffers a blender is meant for, so a boolean given at construction is the natural place for it. It also leaves the signatures of the overrides alone, and those are fixed by the base class.

A smaller idea is to special-case sas equal to zero and copy the source there. That cures the leftover-value leak but not the wrap at alpha 128, so it solves only half of the problem. Premultiplying the destination first and feeding it to the same formula stops the wrap, but the result is then premultiplied and gets written into a buffer that is supposed to be straight. A second blend onto the same pixels would darken them again.

So for straight grey I compute a weighted average directly. The area covered only by the source, the area covered only by the destination and the area covered by both each get a weight made from the two alphas. They contribute the source value, the destination value and the product of the two, respectively. Dividing by the total weight gives a straight value, and because it is an average of bytes it cannot leave the 0 to 255 range. The largest numerator is around 255 * 65025, comfortably inside an int. The total is zero only when both alphas are zero, and the loops have already skipped a pixel whose masked source alpha is zero by the time they reach the blend.

Running the same inputs through this gives the expected answers. White over half-transparent white has weights 32385, 0 and 32640, every contributing value is 255, and the result is 255. Source 100 over the transparent 200 has only the source-only weight, so the result is exactly 100 whatever was left in the buffer. Transparent destinations therefore need no branch of their own.

One detail matters in the array overload: d0b has already been multiplied by the source alpha when the blend runs, so the straight calculation has to take the value from the source buffer again. The solid-colour overload keeps its unmultiplied value in d2b and can use that. In both, the alpha passed in is the one already scaled by the mask, so partial coverage still works. The alpha union that follows holds for either convention and stays as it is.

The rounding is not identical to the shift-based formula. Opaque 100 over opaque 200 gives 79 today and 78 with the weighted average, the exact quotient being about 78.4. That is harmless, since only callers who ask for straight grey see it, but a test shouldn't insist that the two modes agree to the last bit on opaque pixels. The comments describing the two-byte layout also need to say which convention applies.

Tests should pin the two examples above in straight mode, for both overloads and with equal results between them. They should also cover a partial mask over a transparent destination, where the value stays that of the source and only the alpha shrinks. For the parameterless constructor they should pin today's bytes, including 178 for the transparent case, so that the default can't drift.

@@ -5,15 +5,47 @@
  * grey. Each overload walks lockHeader pixels and skips any pixel whose mask byte is zero or whose
  * masked source alpha is zero. The mask scales only the source alpha, not its colours.
  * Destinations that carry alpha get the union of both alphas. The 3-byte and 1-byte destinations
- * are treated as opaque and keep no alpha.
+ * are treated as opaque and keep no alpha. The 2-byte destinations are taken as premultiplied
+ * grey, unless the instance is constructed for straight grey.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
 	internal class ProjectAttribute : NodeEventArgs
 	{
+		private readonly bool m_straightGrey;
+
 		public ProjectAttribute()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// With straightGrey set, the 2-byte (value, alpha) destinations are read and written as
+		/// straight grey. Otherwise their values are taken as already premultiplied. The other
+		/// destination layouts are not affected.
+		/// </summary>
+		public ProjectAttribute(bool straightGrey)
+			: base()
+		{
+			m_straightGrey = straightGrey;
+		}
+
+		/// <summary>
+		/// Multiply blend of two straight grey values, returning a straight value. The source alpha
+		/// must not be zero, or the weights could add up to nothing.
+		/// </summary>
+		private static byte BlendStraightGrey(byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+		{
+			// Each weight is the share of the pixel covered by the source only, by the backdrop
+			// only, or by both. A transparent backdrop leaves just the source value.
+			int sourceOnly = sourceAlpha * (0xff - backdropAlpha);
+			int backdropOnly = backdropAlpha * (0xff - sourceAlpha);
+			int both = sourceAlpha * backdropAlpha;
+			int total = sourceOnly + backdropOnly + both;
+			int product = (source * backdrop + 0x7f) / 0xff;
+
+			// A weighted average of bytes, so the cast does not wrap.
+			return (byte)((source * sourceOnly + backdrop * backdropOnly + product * both + total / 2) / total);
 		}
 
 		/// <summary>
@@ -482,8 +514,8 @@
 
 		/// <summary>
 		/// The destination holds two bytes per pixel (value, alpha), and the source uses the same
-		/// 2-byte layout. There is no separate branch for a transparent destination; the formula is
-		/// applied to every pixel.
+		/// 2-byte layout. There is no separate branch for a transparent destination; the formula
+		/// selected by the constructor is applied to every pixel.
 		/// </summary>
 		internal override void ChangeAssistant(byte[] containerToken, int lastUserData, int lockHeader, byte[] firstKeywords, int previousQuery,
 			byte[] nextColor, int parentGenerator)
@@ -517,8 +549,16 @@
 				tmp = (byte)(0xff - d3b);
 				byte tmp2 = (byte)(0xff - sas);
 
-				// The destination value is used as stored, without premultiplying it by sas.
-				s0b = (byte)((d0b * s0b + d0b* tmp2 + s0b* tmp + 0xff) >> 8);
+				if (m_straightGrey)
+				{
+					// d0b is already premultiplied here, so the source value is read again.
+					s0b = BlendStraightGrey(firstKeywords[previousQuery + 2 * i], d3b, s0b, sas);
+				}
+				else
+				{
+					// The destination value is used as stored, without premultiplying it by sas.
+					s0b = (byte)((d0b * s0b + d0b* tmp2 + s0b* tmp + 0xff) >> 8);
+				}
 
 				// d3b + sas - d3b*sas/255 is the alpha union, split over two steps.
 				sas1 = (byte)((d3b * sas + 0xff) >> 8);
@@ -564,7 +604,15 @@
 				tmp = (byte)(0xff - d1b);
 				byte tmp2 = (byte)(0xff - sas);
 
-				s0b = (byte)((d3b * s0b + d3b* tmp2 + s0b* tmp + 0xff) >> 8);
+				if (m_straightGrey)
+				{
+					// d2b still holds the source value without its alpha.
+					s0b = BlendStraightGrey(d2b, d1b, s0b, sas);
+				}
+				else
+				{
+					s0b = (byte)((d3b * s0b + d3b* tmp2 + s0b* tmp + 0xff) >> 8);
+				}
 
 				// Alpha union, the same as the split form in the array overload.
 				sas = (byte)(d1b + sas - ((d1b * sas + 0xff) >> 8));
